The long task scenario in the tests repeats its own plumbing. The shells that presenters open are recorded by an extra event subscriber that is attached and detached by hand around two steps. If anything throws in between, that subscriber stays attached to the shared event. Loading a task editor and waiting for it is spelled out again for every editor, and the task service is resolved afresh in several places. Please tidy this so each concern is expressed once and no recorder can be left behind. The steps, their order and every check must stay as they are.

The scenario needs to know which shells were opened at two points: when the details of a QS check are shown, and when five tasks go back to their senders. At both points it subscribes `opened.Add` to `createShell`, keeps the token in `record`, does the work and then calls `createShell.Unsubscribe(record)`. These pairs sit in straight-line code, so if `ShowTaskDetails` or anything in the editor loop throws, the unsubscribe never runs. The strong reference requested with `true` then keeps the recorder alive on an event that other tests in the same collection probably share.

A second subscriber isn't needed at all. The `shells` handler already receives every `CreateShellRequest`, whether or not it answers it. If its first action is to add the request to `opened`, the recording lives exactly as long as the handler. The handler's own subscription is probably released in a finally block at the end of the test. That is worth confirming, because the guarantee of leaving nothing behind then rests on it alone.

I considered a helper that takes an action, subscribes a recorder, runs the action and unsubscribes in its own finally. It would be safe too, but the whole editor loop would have to move into a lambda, and there would still be two subscribers for one event. Recording in the existing handler is less code and leaves the loop's structure alone. The cost is that `opened` now also collects the comment and protocol dialogs of steps that never look at it.

That cost makes clearing matter. The QS check step asserts with `opened.Single()`, so anything collected earlier would break it or hide a fault. I clear the list immediately before `ShowTaskDetails`, and the assertion follows right after the call, so the window is the same as today's. The send-back step already begins with `opened.Clear()`, and that line stays where it is. Between that clear and the check on `TaskAction.ReturnToSender` lies the same work as now, including the loading and cleanup of each editor, so a stray protocol dialog there still makes the check fail.

Take the QS step with one QS check in the list. Today a fresh `opened` is empty, the temporary subscriber adds one request, and `opened.Single().ShellName` is compared with `ShellCreatorNames.EditQsTask`. With the new lines, `opened` may already hold earlier requests, say one comment dialog. `Clear` brings it to zero, the handler adds the one request, and the same comparison is made. Without the clear the list would hold two and `Single` would throw.

There is one small difference in timing. A request is now noted before the handler answers it, whereas the separate recorder was subscribed later and probably ran after the answer. This could only change the order of the list if answering one shell opened another. The send-back check compares five equal `ReturnToSender` values, so even then it would give the same verdict, and the QS check expects a single entry.

The second repetition is loading. The manufacturer request, the inquiry and the parts-list notification each call `Show`, cast the presenter to its concrete class and wait on `OnViewLoadedAsync()`. The loop does the same through `dynamic`. I put the pair into one helper, `ShowLoaded`, which returns the recording view just as `Show` does, so `editView` and `notificationView` keep their types and the later `CallsOf` calls still compile. The manufacturer editor keeps its cast for `AddProtocol`, which is a separate matter.

Inside the helper the wait goes through `dynamic`. The alternative is to pass in a delegate for the load call, but then each caller would need its cast again and little would be gained. The price is that a missing `OnViewLoadedAsync` shows up at run time instead of at compile time for the three typed callers. The loop accepts that already, and a test that fails on its first call to the editor is hard to miss. For the loop, `T` is still inferred at run time from the concrete presenter, so the comment there has to name the new helper.

For the inquiry with `Id` 69, the present lines show the view, wait for the load, cancel, and compare the status read back with `TaskStatus.Canceled`. The new lines do these things in the same order with the same id. The entry for `notification` in the loop carries null as its parameter, so it still skips loading and goes straight to `SendTaskToSender`. Loading it a second time would alter the scenario, so that condition must remain.

Lastly, `ITaskService` is resolved inline for the protocol text and for the inquiry's status, and then once more into `taskService`. I resolve it once, next to the task presenter, and use that variable throughout. The later steps already make several calls on one instance, so reusing it is in keeping with the test. No new case is needed, since the existing assertions pin the behaviour: one QS shell, the trimmed protocol text, the canceled inquiry, and five returns to sender.

@@ -55,12 +55,27 @@
             return view;
         }
 
+        /// <summary>Shows a task editor like Show does and waits until its asynchronous loading is done.</summary>
+        private RecordingView<T> ShowLoaded<T>(IPresenter<T> presenter, object parameter) where T : class, IView
+        {
+            var view = Show(presenter, parameter);
+            // OnViewLoadedAsync is looked up at run time on the concrete presenter type, so the
+            // callers need no cast of their own.
+            ((dynamic)presenter).OnViewLoadedAsync().Wait();
+            return view;
+        }
+
         [Fact]
         public void TasksAreListedOpenAndFilteredAndANewManufacturerIsRequestedCommentedAndCanceled()
         {
+            // Every shell opened while the handler below is subscribed, in order; a step that
+            // checks the shells it opens clears the list first.
+            var opened = new List<CreateShellRequest>();
             // The comment and protocol shells, answered through their presenters.
             Action<CreateShellRequest> shells = request =>
             {
+                opened.Add(request);
+
                 // The saved text "Catalogue data attached" is the comment later expected in the
                 // request's history and in task 68's protocol.
                 if (request.Parameter is TaskBaseCommentParameter)
@@ -101,6 +116,7 @@
                 // as its first argument.
                 Assert.Equal("siemens ", requestView.CallsOf("ShowManufacturerNameOrNameMappingAlreadyExistsMessage").Single()[0]);
 
+                var taskService = _container.Resolve<WcfClient.Business.Interfaces.ITaskService>();
                 var tasks = _container.Resolve<ITaskPresenter>();
                 var tasksView = Show(tasks, null, v => v["SelectedTasks"] = new List<Task>());
                 tasks.RefreshTasks(new OpenTaskProvider(), true);
@@ -110,14 +126,11 @@
                 Assert.DoesNotContain(((IList<Task>)tasksView["AllTasks"]), t => t is RequestManufacturerTask && ((RequestManufacturerTask)t).ManufacturerName == "Weidmueller");
 
                 // the details of a QS check open the QS task editor
-                var opened = new List<CreateShellRequest>();
-                // A second subscriber records the shells opened; the shells handler also receives
-                // them but answers only comment and protocol parameters.
-                var record = createShell.Subscribe(opened.Add, true);
+                // Cleared so that only this call's shell counts; the shells handler records it but
+                // answers only comment and protocol parameters.
+                opened.Clear();
                 // Take(1) hands over at most one QS check.
                 tasks.ShowTaskDetails(((IList<Task>)tasksView["AllTasks"]).OfType<QSCheckTask>().Take(1));
-                // Removed right away, so only this call's shell is recorded.
-                createShell.Unsubscribe(record);
                 Assert.Equal(ShellCreatorNames.EditQsTask, opened.Single().ShellName);
 
                 tasks.RefreshTasks(new FilteredTaskProvider(new DefaultTaskFilterRequest { TaskTypes = new List<TaskType> { TaskType.RequestNewManufacturer } }), true);
@@ -127,8 +140,7 @@
                 Assert.Contains(AllowedTaskFunction.IsCancelingAllowed, mine.AllowedTaskFunctions);
 
                 var edit = _container.Resolve<ITaskEditRequestNewManufacturerPresenter>();
-                var editView = Show(edit, new TaskEditRequestNewManufacturerParameter { Task = mine });
-                ((TaskEditRequestNewManufacturerPresenter)edit).OnViewLoadedAsync().Wait();
+                var editView = ShowLoaded(edit, new TaskEditRequestNewManufacturerParameter { Task = mine });
                 ((TaskEditRequestNewManufacturerPresenter)edit).AddProtocol();
                 Func<List<TaskComment>> comments = () => (List<TaskComment>)editView["CommentHistory"];
                 // Polls up to 10 seconds for the two comments and for the task to be read; it does
@@ -142,23 +154,20 @@
                 // text.
                 tasks.CancelSelectedTasks();
                 Assert.Equal(TaskStatus.Canceled, ((IList<Task>)tasksView["AllTasks"]).Single(t => t.Id == mine.Id).TaskStatus);
-                Assert.Equal("Not needed any more", _container.Resolve<WcfClient.Business.Interfaces.ITaskService>().GetProtocolEntriesForTaskAsync(mine.Id.Value, default).Result.Last().Text);
+                Assert.Equal("Not needed any more", taskService.GetProtocolEntriesForTaskAsync(mine.Id.Value, default).Result.Last().Text);
                 tasks.OnViewCleanup();
 
                 // an inquiry is canceled from its editor once the protocol is confirmed
                 var inquiry = _container.Resolve<ITaskEditInquiryTaskPresenter>();
                 // Only the Id is set; the resulting status is read back from the service by that
                 // same Id.
-                Show(inquiry, new TaskEditInquiryTaskParameter { Task = new InquiryTask { Id = 69 } });
-                ((TaskEditInquiryTaskPresenter)inquiry).OnViewLoadedAsync().Wait();
+                ShowLoaded(inquiry, new TaskEditInquiryTaskParameter { Task = new InquiryTask { Id = 69 } });
                 inquiry.CancelTask();
-                Assert.Equal(TaskStatus.Canceled, _container.Resolve<WcfClient.Business.Interfaces.ITaskService>().GetTaskByIdAsync(69, default).Result.TaskStatus);
+                Assert.Equal(TaskStatus.Canceled, taskService.GetTaskByIdAsync(69, default).Result.TaskStatus);
 
                 // the parts-list notification sent to admin may go back to its sender, and not on to a recipient; a comment is added to it
-                var taskService = _container.Resolve<WcfClient.Business.Interfaces.ITaskService>();
                 var notification = _container.Resolve<ITaskEditPartsListNotificationTaskPresenter>();
-                var notificationView = Show(notification, new TaskEditPartsListNotificationTaskParameter { Task = new PartsListNotificationTask { Id = 68 } });
-                ((TaskEditPartsListNotificationTaskPresenter)notification).OnViewLoadedAsync().Wait();
+                var notificationView = ShowLoaded(notification, new TaskEditPartsListNotificationTaskParameter { Task = new PartsListNotificationTask { Id = 68 } });
                 // The last call of each Enable method counts; its first argument is the state:
                 // sending to sender enabled, to a recipient disabled.
                 Assert.Equal(new object[] { true, false }, new[] { "EnableSendToSenderButton", "EnableSendToRecipientButton" }.Select(m => notificationView.CallsOf(m).Last()[0]));
@@ -167,7 +176,6 @@
 
                 // each task editor sends its task back to the sender once the protocol is confirmed
                 opened.Clear();
-                record = createShell.Subscribe(opened.Add, true);
                 // Each entry pairs an editor with its parameter; the notification editor has null
                 // because it is already shown and loaded above.
                 foreach (var editor in new[]
@@ -179,20 +187,18 @@
                     Tuple.Create<object, object>(_container.Resolve<ITaskEditRequestNewManufacturerPresenter>(), new TaskEditRequestNewManufacturerParameter { Task = new RequestManufacturerTask { Id = 65 } }),
                 })
                 {
-                    // Through dynamic, Show's type argument and the presenter calls are resolved
-                    // at run time on the concrete presenter type.
+                    // Through dynamic, ShowLoaded's type argument and the presenter calls are
+                    // resolved at run time on the concrete presenter type.
                     dynamic presenter = editor.Item1;
                     if (editor.Item2 != null)
                     {
-                        Show(presenter, editor.Item2);
-                        presenter.OnViewLoadedAsync().Wait();
+                        ShowLoaded(presenter, editor.Item2);
                     }
 
                     presenter.SendTaskToSender();
                     presenter.OnViewCleanup();
                 }
 
-                createShell.Unsubscribe(record);
                 // Each of the five editors is expected to open one protocol shell with
                 // ReturnToSender, in the order of the array.
                 Assert.Equal(Enumerable.Repeat(TaskAction.ReturnToSender, 5), opened.Select(r => r.Parameter).OfType<TaskProtocolParameter>().Select(p => p.TaskAction));
